The measure entity wrapper spells out its five properties (name, code, basic unit, description and id) separately for reading, for writing and for change events. The three lists are only kept in step by hand. A property added or changed in one place can easily be missed in another, and nothing signals the omission: the read, write or notification simply doesn't happen. Each property should be described in a single place that all three paths rely on, with the read-only id plainly recognisable as such. Values, accepted writes and emitted events must stay exactly as they are today.

The wrapper answers three questions about each property: what its value is for a given index, how a value is written for a given index, and which event to queue when the wrapped entity reports a change by name. Today each question has its own hand-written list. GetValue is a run of if blocks over descriptors, SetValue is a second run over nearly the same descriptors, and ProcessPropertyChangedEvent is a switch over property names that pairs each name with a descriptor again.

The cause of the awkwardness is that the pairing of a property with its descriptor has no home of its own. Name, for instance, belongs to Meta.IntfAbleToHaveChangeableName.Name in the context of Meta.MeasureEntity, and that fact is written three times. BasicUnit is different, because its descriptor belongs to Meta.MeasureEntity itself and is matched by index alone, and that difference is also repeated three times.

What makes this more than a matter of taste is how an omission behaves. If a property is missing from the read list, the method falls through to false. If it is missing from the switch, no event is queued and nothing is thrown. The compiler has no opinion on either. The present comment in the switch even says that its pairing is the same one GetValue uses, which is a promise that only a careful reader can keep.

So I want one description per property, holding its reported name, the index match, the read, the write and the event. The three overrides then become short lookups. They still call the base first, as they do now, and only consult the descriptions when the base has not already answered, or, for events, after the base has run.

An alternative is to resolve the index to a property name once and then switch on the name in each override. That removes the duplicated matching, but it leaves three switches that still have to agree, so the main problem survives. Another is to move the idea into the base class so that every wrapper can share it. That reaches well beyond this class, and I would rather see the shape prove itself here first.

I hold the descriptions in a static array whose delegates take the wrapper as an argument. An instance array would be built per object and would tempt someone to fill it in the constructor body, after the base constructor has run. The base constructor receives the wrapped entity and probably subscribes to its changes, so a notification arriving early must not meet an empty table. Static initialisation takes that question away. The delegates also defer every access to Meta until they are invoked, so building the table touches no descriptor.

The delegate parameter types can be plain: a byte for the index, the wrapper, and an object for the value. I do not need to name the descriptor types at all, because each lambda simply makes the Match or EnqueuePropertyEvent call that exists today. For the names I use nameof on IMeasureEntity rather than on the instance property, since a static initialiser in older language versions rejects nameof through an instance member. The resulting strings are the same.

Id needs care. It is readable and its changes are forwarded, but SetValue has no block for it and returns false when the base does not handle the write. I express that by leaving its write step empty and having SetValue require one. Finding the entry is therefore not enough to claim success; treating an Id write as handled would be a visible change, and a quiet one.

The write rules must also survive intact. For Name, Code and Description the present code reads the current value, casts the incoming one to string, and assigns only if they differ. I keep that order in a small helper, so a wrongly typed value still fails on the cast after the current value is read. BasicUnit keeps its own method, because it has to turn ApiObjectData into a unit through GetObjectImpl and compares references, not text. A null implementation still gives a null unit, which is assigned when the current unit is not null.

Take a write to Code with the value "M" while the entity already holds "M". At present the Code block matches, the comparison finds no difference, nothing is assigned and the method returns true. With the table, the lookup finds the Code entry, the helper compares "M" with "M", skips the assignment, and SetValue returns true. With "KG" instead, both forms assign once and return true.

For events, take the reported name "Id". The switch queues the Meta.IntfAbleToHaveId.Id event with Meta.MeasureEntity as context, and the table entry for Id does precisely the same. Take "Units", which the switch does not list: nothing is queued. The lookup finds no entry and again queues nothing. A null name behaves the same way, since it equals none of the five names.

The order of matching stays Name, Code, BasicUnit, Description, Id, and the search stops at the first match, so if two descriptors ever answered to one index the same one would win. On a failed read the out value remains whatever the base left in it, as now. The price is a small closure and a few delegate calls per lookup, which over at most five entries I consider negligible next to reaching the wrapped entity.

Nothing that other code relies on needs to move. Elsewhere in the program, PropDefGroupImpl takes this wrapper as an operation parameter and reads its MeasureEntity, and the operation that changes a property definition's measure entity obtains it through GetObjectImpl; both keep working because the type and that property are untouched. Some comments do need attention: the remark beside the Delete match refers to the context used in GetValue, and the summary on SetValue speaks of a missing branch, so both should point at the new arrangement.

Tests should pin the behaviour property by property: a read returns the wrapped value, an equal write causes no assignment, a differing write causes exactly one, and each of the five names queues its own event. Two negative cases matter most, namely that a write to Id is refused when the base refuses it, and that an unknown name queues nothing. For BasicUnit I would check that reading yields the converted object data and that writing null clears a unit that is set.

@@ -4,7 +4,8 @@
  * interfaces. Each override defers to the base first, then tries the descriptors in order.
  * Object-valued members and results go through ObjectManager in both directions: outgoing objects
  * become ApiObjectData, and incoming ApiObjectData becomes an implementation wrapper. Changes the
- * wrapped entity reports are re-emitted as queued events keyed by the matching descriptor.
+ * wrapped entity reports are re-emitted as queued events keyed by the matching descriptor. How a
+ * property is matched, read, written and reported is described once, in EntityProperties.
  */
 using Welletec.Polynom.Api.DataContract.Objects;
 using Welletec.Polynom.Api.Metadata;
@@ -23,6 +24,74 @@
     internal class MeasureEntityImpl : ModelObjectImpl,
         IMeasureEntityImpl
     {
+
+
+        #region Описание свойств
+
+        /// <summary>
+        /// Describes one property of the wrapped entity for reading, writing and change events.
+        /// </summary>
+        private sealed class EntityProperty
+        {
+            public string PropertyName { get; set; }
+            public Func<byte, bool> Match { get; set; }
+            public Func<MeasureEntityImpl, object> Read { get; set; }
+            /// <summary>Null for a property that cannot be set through SetValue.</summary>
+            public Action<MeasureEntityImpl, object> Write { get; set; }
+            public Action<MeasureEntityImpl> EnqueueChanged { get; set; }
+        }
+
+        /// <summary>
+        /// Inherited interface members are matched and enqueued together with the MeasureEntity
+        /// descriptor. Own members such as BasicUnit are matched by index alone. The table is
+        /// static, so it does not depend on how far the construction of an instance has got.
+        /// </summary>
+        private static readonly EntityProperty[] EntityProperties =
+        {
+            new EntityProperty
+            {
+                PropertyName = nameof(IMeasureEntity.Name),
+                Match = index => Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureEntity, index),
+                Read = impl => impl.MeasureEntity.Name,
+                Write = (impl, value) => AssignIfChanged(impl.MeasureEntity.Name, (string)value, name => impl.MeasureEntity.Name = name),
+                EnqueueChanged = impl => impl.EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfAbleToHaveChangeableName.Name)
+            },
+            new EntityProperty
+            {
+                PropertyName = nameof(IMeasureEntity.Code),
+                Match = index => Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureEntity, index),
+                Read = impl => impl.MeasureEntity.Code,
+                Write = (impl, value) => AssignIfChanged(impl.MeasureEntity.Code, (string)value, code => impl.MeasureEntity.Code = code),
+                EnqueueChanged = impl => impl.EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfCodeableApiObject.Code)
+            },
+            new EntityProperty
+            {
+                PropertyName = nameof(IMeasureEntity.BasicUnit),
+                Match = index => Meta.MeasureEntity.BasicUnit.Match(index),
+                // The basic unit goes out as ApiObjectData, the same form WriteBasicUnit expects.
+                Read = impl => impl.ObjectManager.GetApiObjectData(impl.MeasureEntity.BasicUnit),
+                Write = (impl, value) => impl.WriteBasicUnit(value),
+                EnqueueChanged = impl => impl.EnqueuePropertyEvent(Meta.MeasureEntity.BasicUnit)
+            },
+            new EntityProperty
+            {
+                PropertyName = nameof(IMeasureEntity.Description),
+                Match = index => Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureEntity, index),
+                Read = impl => impl.MeasureEntity.Description,
+                Write = (impl, value) => AssignIfChanged(impl.MeasureEntity.Description, (string)value, description => impl.MeasureEntity.Description = description),
+                EnqueueChanged = impl => impl.EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfAbleToHaveDescription.Description)
+            },
+            // Id is read-only here, so it has no write step.
+            new EntityProperty
+            {
+                PropertyName = nameof(IMeasureEntity.Id),
+                Match = index => Meta.IntfAbleToHaveId.Id.Match(Meta.MeasureEntity, index),
+                Read = impl => impl.MeasureEntity.Id,
+                EnqueueChanged = impl => impl.EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfAbleToHaveId.Id)
+            }
+        };
+
+        #endregion
 
 
         #region Конструктор
@@ -108,7 +177,7 @@
             }
 
             // The descriptor comes from the deletable-object interface and is matched on the index
-            // alone, without the MeasureEntity context used in GetValue.
+            // alone, without the MeasureEntity context used in EntityProperties.
             if (Meta.IntfDeleteableApiObject.Delete.Match(index)) 
             {
                 MeasureEntity.Delete();
@@ -160,44 +229,18 @@
                 return true;
             }
 
-            // Inherited interface members are matched together with the MeasureEntity descriptor.
-            // Own members such as BasicUnit are matched by index alone.
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureEntity, index))
-            {
-                value = MeasureEntity.Name;
-                return true;
-            }
-
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureEntity, index))
-            {
-                value = MeasureEntity.Code;
-                return true;
-            }
-
-            if (Meta.MeasureEntity.BasicUnit.Match(index))
-            {
-                // The basic unit goes out as ApiObjectData, the same form SetValue expects for it.
-                value = ObjectManager.GetApiObjectData(MeasureEntity.BasicUnit);
-                return true;
-            }
-
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureEntity, index))
-            {
-                value = MeasureEntity.Description;
-                return true;
-            }
-
-            if (Meta.IntfAbleToHaveId.Id.Match(Meta.MeasureEntity, index))
-            {
-                value = MeasureEntity.Id;
-                return true;
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Id has no branch here. A write to it is not handled by this class, and the call returns
+            var property = EntityProperties.FirstOrDefault(p => p.Match(index));
+            if (property != null)
+            {
+                value = property.Read(this);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Id has no write step. A write to it is not handled by this class, and the call returns
         /// the base result or false.
         /// </summary>
         protected override bool SetValue(byte index, object value)
@@ -207,78 +250,47 @@
                 return true;
             }
 
-            if (Meta.IntfAbleToHaveChangeableName.Name.Match(Meta.MeasureEntity, index))
-            {
-                if (MeasureEntity.Name != (string)value)
-                {
-                    MeasureEntity.Name = (string)value;
-                }
-                return true;
-            }
-
-            if (Meta.IntfCodeableApiObject.Code.Match(Meta.MeasureEntity, index))
-            {
-                if (MeasureEntity.Code != (string)value)
-                {
-                    MeasureEntity.Code = (string)value;
-                }
-                return true;
-            }
-
-            if (Meta.MeasureEntity.BasicUnit.Match(index))
-            {
-                var oldValue = MeasureEntity.BasicUnit;
-                // The incoming ApiObjectData is turned back into a unit implementation, passing
-                // true to GetObjectImpl. A null implementation yields a null unit, which is then
-                // assigned if the current unit is not null.
-                var newValue = ObjectManager.GetObjectImpl<IMeasureUnitImpl>((ApiObjectData)value, true)?.MeasureUnit;
-                // Both sides are interface references, so this compares identity. Assignment
-                // happens only when a different unit object is supplied.
-                if (oldValue != newValue)
-                {
-                    MeasureEntity.BasicUnit = newValue;
-                }
-                return true;
-            }
-
-            if (Meta.IntfAbleToHaveDescription.Description.Match(Meta.MeasureEntity, index))
-            {
-                if (MeasureEntity.Description != (string)value)
-                {
-                    MeasureEntity.Description = (string)value;
-                }
-                return true;
-            }
-
-            return false;
+            var property = EntityProperties.FirstOrDefault(p => p.Match(index));
+            if (property?.Write != null)
+            {
+                property.Write(this, value);
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void AssignIfChanged(string oldValue, string newValue, Action<string> assign)
+        {
+            if (oldValue != newValue)
+            {
+                assign(newValue);
+            }
+        }
+
+        private void WriteBasicUnit(object value)
+        {
+            var oldValue = MeasureEntity.BasicUnit;
+            // The incoming ApiObjectData is turned back into a unit implementation, passing true
+            // to GetObjectImpl. A null implementation yields a null unit, which is then assigned
+            // if the current unit is not null.
+            var newValue = ObjectManager.GetObjectImpl<IMeasureUnitImpl>((ApiObjectData)value, true)?.MeasureUnit;
+            // Both sides are interface references, so this compares identity. Assignment happens
+            // only when a different unit object is supplied.
+            if (oldValue != newValue)
+            {
+                MeasureEntity.BasicUnit = newValue;
+            }
         }
 
         protected override void ProcessPropertyChangedEvent(IPublisher publisher, string propertyName)
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Names not listed here produce no event. Id is included, so a change reported by the
+            // Names without an entry produce no event. Id has one, so a change reported by the
             // wrapped entity is still forwarded even though it cannot be set through SetValue.
-            switch (propertyName)
-            {
-                case nameof(MeasureEntity.Name):
-                     // Interface-inherited members are enqueued with the MeasureEntity descriptor
-                     // as context, the same pairing GetValue uses to match them.
-                     EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfAbleToHaveChangeableName.Name);
-                    break;
-                case nameof(MeasureEntity.Code):
-                     EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfCodeableApiObject.Code);
-                    break;
-                case nameof(MeasureEntity.BasicUnit):
-                     EnqueuePropertyEvent(Meta.MeasureEntity.BasicUnit);
-                    break;
-                case nameof(MeasureEntity.Description):
-                     EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfAbleToHaveDescription.Description);
-                    break;
-                case nameof(MeasureEntity.Id):
-                     EnqueuePropertyEvent(Meta.MeasureEntity, Meta.IntfAbleToHaveId.Id);
-                    break;
-            }
+            var property = EntityProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+            property?.EnqueueChanged(this);
         }
 
         public override bool ExecuteOperationManualRealization(SyncOverAsyncOperationImpl operationImpl, byte index)
